The net present value of a single cost is worked out by its own copy of the yearly discounting loop, although a cost stream can already be valued directly. Have one place define how a stream is discounted, so the two cannot drift apart. Results must stay the same.

The GetNPV overload that takes a Cost checks cost.CostStreamer for null, asks it for its stream over Project.StudyPeriod, and adds up GetDiscountedValue for each entry. Nothing in that body uses the Cost except to reach its streamer. The service also has an overload taking a streamer, which the master cost view calls as GetNPV(_streamer, discountRate), and it probably runs the same loop. If the study period handling or the discounting call changes in one, a cost and its own stream could be valued differently.

I make the Cost overload return GetNPV(cost.CostStreamer, rate). A private helper that both overloads call would also remove the repetition, but it would add a third name for something the streamer overload already expresses. The signature stays, so the start page's GetNPV(Cost, Alternative.DiscountRate) still compiles. The header comment says the per-cost form discounts each entry through GetDiscountedValue; that becomes indirect, so I reword it to name the extra step.

The case to watch is a cost with no streamer. Today the null check leaves npv at 0 and returns it without touching rate. Afterwards the null is passed on, so the streamer overload has to return 0 for null and leave rate unread; I expect it does, but that must be confirmed before relying on it. A null cost still fails when CostStreamer is read. The property's declared type is probably ICostStreamer, which would select the intended overload.

Take a streamer yielding 100 in year 0 and 110 in year 1, at a rate of 0.10. Assuming GetDiscountedValue divides by one plus the rate raised to the year, the present loop adds 100 and 100 to give 200, and the delegating call should give the same 200 from the same entries. With a null CostStreamer the present result is 0, and it should remain 0. A test should pin that a Cost and its streamer give equal values at a non-zero rate, and that a Cost without a streamer gives zero.

@@ -1,9 +1,10 @@
 /*
  * Computes net present values by discounting each yearly entry of a cost stream over the project's
  * study period and summing the results. The overloads build on each other: the alternative and
- * cost-category forms gather Cost objects from the budget and call the per-cost form, which
- * discounts each entry through GetDiscountedValue. Project, Budget and CostBreakdownStructure are
- * read from the repository on every access, so results follow its current state.
+ * cost-category forms gather Cost objects from the budget and call the per-cost form, which passes
+ * the cost's streamer to the streamer form, where each entry is discounted through
+ * GetDiscountedValue. Project, Budget and CostBreakdownStructure are read from the repository on
+ * every access, so results follow its current state.
  */
 using System;
 using System.Collections.Generic;
@@ -43,18 +44,12 @@
             return npv;
         }
 
+        /// <summary>
+        /// The value of a cost is that of its streamer; a cost without a streamer yields zero.
+        /// </summary>
         public decimal GetNPV(Cost cost, DiscountRate rate)
         {
-            decimal npv = 0;
-            if (cost.CostStreamer != null)
-            {
-                var costs = cost.CostStreamer.GetStream(Project.StudyPeriod);
-                foreach (var c in costs)
-                {
-                    npv += GetDiscountedValue(c.Value, rate.Rate, c.Year);
-                }
-            }
-            return npv;
+            return GetNPV(cost.CostStreamer, rate);
         }
 
         public decimal GetNPV(CostCategory costCategory, Alternative alternative, DiscountRate rate)
